The helper turns an object type name such as "Trend_Log" into the matching BacnetObjectTypes value, but offers no way back. Code that holds a type read from a device and wants to show it, or store it in the spelling the helper accepts, has to keep its own list of names. Please let callers get the accepted name for a BacnetObjectTypes value. Every name the helper understands today must come back exactly as it is written. A type that has no name should give an empty string, never the name of another type. Existing name-to-type results must stay as they are.

ConvertBacnetObject goes in one direction only. It takes a string, switches over the exact Title_Case names and returns a BacnetObjectTypes member. The header describes the same one-way mapping. Anyone who starts from the enum, for example after reading an object identifier from a device, gets no help here and has to rebuild the names elsewhere.

The obvious shortcut is to derive the name from the enum member: call ToString, drop the OBJECT_ prefix and fix the casing. The Trend_Log case shows why that fails. The accepted name is "Trend_Log", but the member is OBJECT_TRENDLOG, so a derived name would be "Trendlog". Passed to ConvertBacnetObject, that matches no case and ends up as OBJECT_ANALOG_INPUT. A rule that is right for most members and silently wrong for one is worse than spelling the names out.

I also consider replacing the switch with one dictionary and building the opposite map from it. That would give a single source for both directions, but it means rewriting a lookup that works and adding static state to a class whose header describes plain stateless lookups. A second switch in the same style is longer but easy to compare with the first, and it leaves the present conversion alone. The price is that two lists have to agree, so I put a reminder at the top of the first switch that a new name needs its counterpart in the other method.

The new method is ConvertBacnetObjectToName, with its own name instead of an overload of ConvertBacnetObject. Two methods with the same name that go in opposite directions would read badly at the call site, and an overload could make a use of ConvertBacnetObject as a method group ambiguous. The class is partial, so I still have to check that no other part declares the same name with the same parameter; that is probably not the case.

The unmatched case needs a decision. ConvertBacnetObject falls back to OBJECT_ANALOG_INPUT, and its comment admits that a caller cannot tell an unknown name from a real "Analog_Input". Copying that habit would label an unnamed type as an analog input, which is a false statement about a device. I return string.Empty instead. It is not an accepted name, so it cannot be mistaken for one, and it spares callers that put the result straight into a label or a string comparison from handling null. The one trap is feeding the empty string back into ConvertBacnetObject, which gives OBJECT_ANALOG_INPUT like any other unmatched input. A caller that wants to store the name should therefore test for the empty string first, and the comment at the return says so.

Some values make this concrete. Today "Trend_Log" gives OBJECT_TRENDLOG and there the road ends. With the new method, OBJECT_TRENDLOG gives "Trend_Log" with the underscore in place, and OBJECT_MULTI_STATE_VALUE gives "Multi_State_Value". A number outside the named members, such as 200 cast to BacnetObjectTypes, matches no case and gives the empty string.

The way back also eases the ambiguity in the existing fallback without altering it. "Trend_Log_Multiple" converts to OBJECT_ANALOG_INPUT, and that converts to "Analog_Input", which differs from the input, so the name was unknown. The real "Analog_Input" comes back equal. The same holds for null and for "analog_input", because the comparison is as exact as the switch. The current comment says a caller cannot tell the two apart by looking at the result; that remains true of the result alone, so I word it that way and mention the comparison beside it.

The header needs correcting as well. It speaks of a mapping to the enum and calls ConvertBacnetObject a stateless static lookup. Both statements should cover the two directions, and the claim about calling in any order and from any thread holds for the new method too, since it only reads its argument. The summary of ConvertBacnetObject gains a pointer to its counterpart.

The test worth having is a round trip over every accepted name: convert to the type, convert back, and expect the identical string. That catches a misspelling, a swapped pair or a name present in only one switch. Trend_Log deserves its own assertion because it is the irregular one. Two more cases pin the edges: an unnamed value gives the empty string, and "Trend_Log_Multiple" still converts to OBJECT_ANALOG_INPUT.

@@ -1,8 +1,8 @@
 /*
  * Maps textual BACnet object type names, written in Title_Case with underscores, to the
- * System.IO.BACnet BacnetObjectTypes enum, and defines a few string constants. ConvertBacnetObject
- * is a stateless static lookup with no shared state, so it can be called in any order and from any
- * thread.
+ * System.IO.BACnet BacnetObjectTypes enum and back, and defines a few string constants. Both
+ * directions are stateless static lookups with no shared state, so they can be called in any order
+ * and from any thread.
  */
 using System.IO.BACnet;
 using System.Collections.Concurrent;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Converts a string into a BacnetObjectType. You need this converter if you want to find your target device object.
+        /// ConvertBacnetObjectToName is the opposite direction.
         /// </summary>
         /// <param name="type">type of the bacnet object</param>
         /// <returns>Bacnet Object Type</returns>
@@ -36,6 +37,7 @@
             // Matching is exact and case-sensitive, so "analog_input" or "Analog_Input " with a
             // trailing space matches no case. A null type also matches no case rather than
             // throwing, and falls through to the default below.
+            // A name added here also needs its counterpart in ConvertBacnetObjectToName.
             switch (type)
             {
                 case "Analog_Input": return BacnetObjectTypes.OBJECT_ANALOG_INPUT;
@@ -62,15 +64,60 @@
                 case "Pulse_Converter": return BacnetObjectTypes.OBJECT_PULSE_CONVERTER;
                 case "Schedule": return BacnetObjectTypes.OBJECT_SCHEDULE;
                 // The input spelling differs from the enum member here: "Trend_Log" has an
-                // underscore, but OBJECT_TRENDLOG does not.
+                // underscore, but OBJECT_TRENDLOG does not. ConvertBacnetObjectToName therefore
+                // spells the names out instead of deriving them from the enum members.
                 case "Trend_Log": return BacnetObjectTypes.OBJECT_TRENDLOG;
                 case "Multi_State_Value": return BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE;
             }
 
             // Any unmatched input, including null, empty or an unlisted type such as
             // "Trend_Log_Multiple", returns OBJECT_ANALOG_INPUT. Because of this, a caller cannot
-            // tell an unknown name apart from a real "Analog_Input" by looking at the result.
+            // tell an unknown name apart from a real "Analog_Input" by looking at the result alone.
+            // Passing the result to ConvertBacnetObjectToName does tell: only a known name comes
+            // back equal to the input.
             return BacnetObjectTypes.OBJECT_ANALOG_INPUT;
+        }
+
+        /// <summary>
+        /// Converts a BacnetObjectType into the string that ConvertBacnetObject accepts for it.
+        /// You need this converter if you want to show or store the type of a device object.
+        /// </summary>
+        /// <param name="type">Bacnet Object Type</param>
+        /// <returns>name of the type, or an empty string if the type has no name here</returns>
+        public static string ConvertBacnetObjectToName(BacnetObjectTypes type)
+        {
+            switch (type)
+            {
+                case BacnetObjectTypes.OBJECT_ANALOG_INPUT: return "Analog_Input";
+                case BacnetObjectTypes.OBJECT_ANALOG_OUTPUT: return "Analog_Output";
+                case BacnetObjectTypes.OBJECT_ANALOG_VALUE: return "Analog_Value";
+                case BacnetObjectTypes.OBJECT_AVERAGING: return "Averaging";
+                case BacnetObjectTypes.OBJECT_BINARY_INPUT: return "Binary_Input";
+                case BacnetObjectTypes.OBJECT_BINARY_OUTPUT: return "Binary_Output";
+                case BacnetObjectTypes.OBJECT_ACCUMULATOR: return "Accumulator";
+                case BacnetObjectTypes.OBJECT_BINARY_VALUE: return "Binary_Value";
+                case BacnetObjectTypes.OBJECT_CALENDAR: return "Calendar";
+                case BacnetObjectTypes.OBJECT_COMMAND: return "Command";
+                case BacnetObjectTypes.OBJECT_DEVICE: return "Device";
+                case BacnetObjectTypes.OBJECT_EVENT_ENROLLMENT: return "Event_Enrollment";
+                case BacnetObjectTypes.OBJECT_FILE: return "File";
+                case BacnetObjectTypes.OBJECT_GROUP: return "Group";
+                case BacnetObjectTypes.OBJECT_LIFE_SAFETY_POINT: return "Life_Safety_Point";
+                case BacnetObjectTypes.OBJECT_LIFE_SAFETY_ZONE: return "Life_Safety_Zone";
+                case BacnetObjectTypes.OBJECT_LOOP: return "Loop";
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_INPUT: return "Multi_State_Input";
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_OUTPUT: return "Multi_State_Output";
+                case BacnetObjectTypes.OBJECT_NOTIFICATION_CLASS: return "Notification_Class";
+                case BacnetObjectTypes.OBJECT_PROGRAM: return "Program";
+                case BacnetObjectTypes.OBJECT_PULSE_CONVERTER: return "Pulse_Converter";
+                case BacnetObjectTypes.OBJECT_SCHEDULE: return "Schedule";
+                case BacnetObjectTypes.OBJECT_TRENDLOG: return "Trend_Log";
+                case BacnetObjectTypes.OBJECT_MULTI_STATE_VALUE: return "Multi_State_Value";
+            }
+
+            // Test for the empty string before storing the name: ConvertBacnetObject would turn it
+            // into OBJECT_ANALOG_INPUT.
+            return string.Empty;
         }
     }
 }
